The version query sent after connecting is a fixed four-byte message, but it is put together through text encoding, an endian swap of zero and an array copy, which hides its layout. Make the message readable at a glance, with the bytes sent unchanged.

The present code allocates aryQuery as four empty bytes and fills it in three different ways. The first byte comes from encoding the string "U" to a temporary array and taking element 0. The second is a Convert.ToByte of DataEditCommand.QueryVersionNo. The last two come from passing a short zero through EndianHelper.Change, turning that into bytes and copying them to offset 2. The comment above has to spell out the layout because the statements do not show it at a glance, and it already concedes that for zero the byte order makes no difference. So half of the work has no effect on the result.

I want the array written as one initializer whose four elements are the message in order: the character U cast to a byte, the command code, and two zeros. I considered moving the existing steps into a helper that takes a command and a length, but this query has no content, so such a parameter would only ever be zero here. Keeping Convert.ToByte for the command matters: it leaves the conversion, including its range check, exactly as it is, whatever kind of value QueryVersionNo is.

The bytes come out the same. "U" encoded as ASCII gives 0x55, and casting the character gives 0x55 too. A short 0 gives 00 00 whether or not it is swapped, and the two literals give 00 00. The array is therefore 0x55, the command code, 0x00, 0x00 both before and after. Had the length been 1, the order would matter, since 01 00 and 00 01 differ; the comment should keep saying why literals are safe here, namely that the length is zero.

Encoding is what needs System.Text in this code, so that import goes as well; nothing else in the file relies on it. Callers only construct VersionConfig with an address and a result callback, so nothing changes for them. A test worth having would accept the connection on a local listener and check that exactly four bytes arrive: 0x55, the QueryVersionNo code, then two zeros.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Net;
-using System.Text;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.Manager;
 using MELDARIA.WPFHelper;
@@ -68,13 +67,16 @@
                     throw new Exception("QueryVersionNo:connect failed " + HostAddress);
                 }
 
-                // Query layout: byte 0 is ASCII 'U', byte 1 is the command code, and bytes 2–3
-                // hold the content length 0 in the order EndianHelper.Change gives. For zero, both
-                // bytes are 0 in either order.
-                byte[] aryQuery = new byte[4];
-                aryQuery[0] = Encoding.ASCII.GetBytes("U")[0];
-                aryQuery[1] = Convert.ToByte(DataEditCommand.QueryVersionNo);
-                Array.Copy(BitConverter.GetBytes(EndianHelper.Change((short)0)), 0, aryQuery, 2, 2);
+                // Query layout: ASCII 'U', the command code, then the content length in two bytes.
+                // This query has no content, so the length is 0 and both bytes are 0 in either
+                // byte order.
+                byte[] aryQuery =
+                {
+                    (byte)'U',
+                    Convert.ToByte(DataEditCommand.QueryVersionNo),
+                    0,
+                    0
+                };
 
                 // The receive timeout is armed before the send, so the wait for the reply is
                 // bounded from the moment the query goes out.
